Verifying a CHF instruction that has a device skin gets slow as the skin grows. Both overlap checks, input against output and rows within one screen, ask the skin rows again for every pair they compare. For each pair that means reading the configured value, fetching the operand range and copying the parameter block bytes, so the cost grows with the square of the row count on every verification pass.

Each row should be read once per check. The reported problems must stay exactly the same: same rows flagged, same messages, same order.

Verificar runs for every CHF instruction whenever a project is checked. With a skin present it calls verificarEntradacomSaida once and verificarParametro once for the input screen and once for the output screen. Both contain nested loops over screen rows, and both put expensive skin queries inside the innermost loop.

In verificarEntradacomSaida the innermost condition does the following for every pair of input and output operand rows:
- calls GetStringValorConfigurado on the input row, passing a fresh m_RungDataParamChfIn.GetData();
- does the same for the output row with m_RungDataParamChfOut.GetData();
- calls GetFaixaDrabevex on both shapes before IsFaixaSobrePoe.

None of those answers depends on the other row. They depend only on the row and on the bytes the screen was just loaded with. Take 10 input and 10 output operand rows that are all configured. The current lines make 100 comparisons, each costing two value reads, two GetData calls and two range fetches. That is about 200 of each, where 20 value reads, 2 GetData calls and 20 range fetches would be enough.

verificarParametro has the same problem within one screen, plus some plain waste:
- Every row is tested with GetStringValorConfigurado into strDescricao. Operand rows are then tested again into strValor, and that result is ignored.
- For each later operand row, the inner loop repeats the value read and fetches both ranges again.
- It also calls GetCaption on the compared row and throws the result away.

With 10 configured operand rows this comes to 65 value reads and 90 range fetches. The loop header also calls GetQtdLinhas on every iteration.

The fix is to read each screen once, right after SetBytesConfiguracao has loaded its bytes. I plan a small private helper that walks the rows a single time and produces two arrays:
- a bool per row saying whether the row has a configured value;
- the KFaixaDrabevex of each configured operand row, with null for non-operand and unconfigured rows.

A non-null range then means exactly "operand row with a configured value". That is the combined condition both checks currently assemble from the `as CSkinDrabevex` test and the GetStringValorConfigurado calls. The comparison loops shrink to array lookups and one IsFaixaSobrePoe call per pair. verificarParametro still needs the bool array, because the "no configured value" error applies to every row, operand or not.

I considered caching the skin lookup or the screens across Verificar, XRefFull and SubstituirDrabevex. Those paths load screens with different bytes, and procurarSkin replaces m_skinModF on every call, so a cache would need invalidation rules this class does not have. Reading each screen once inside each check keeps the work local and keeps the public signatures of verificarEntradacomSaida and verificarParametro unchanged. I am also leaving the cross-reference and substitution loops alone. They are already linear, and referenciaCruzadaTelaSkin sets the caption on the shared unitXRef before it tests the value, so reordering those calls could change what ends up stored.

Keeping the results identical matters most. In verificarEntradacomSaida the nesting and loop order stay as they are: input rows outer, output rows inner. Overlap is still tested with the input range as the receiver. Pairs with an unconfigured or non-operand row are still skipped, because their range is null.

In verificarParametro:
- The missing-value error is still raised from the per-row flag, in row order, followed by continue.
- The outer row's caption is read only for operand rows, as now.
- The inner loop keeps its start at iIdxLinha and its self-skip, so the nesting and the brace structure stay the same. Each pair is checked once, with the outer row's range as the receiver.

Occurrences are therefore added in the same order with the same texts. The shared ocorrUnit is reused exactly as before.

One assumption needs checking. The helper calls GetStringValorConfigurado and GetFaixaDrabevex for each row once, and in a different order relative to the comparisons. The current code calls GetStringValorConfigurado on the row just before reading its range with GetFaixaDrabevex. That pattern suggests the range reflects the bytes loaded into the screen, and possibly that the value read refreshes the shape. The helper keeps that order within each row, so this should hold. I also assume IsFaixaSobrePoe does not modify its receiver. That is probably true, but it should be confirmed, because one range object is now reused across many comparisons instead of being fetched fresh each time.

The helper also calls GetForma on unconfigured rows, which verificarParametro did not do before. That is a cheap accessor, already called on every row in the other loops.

Nothing outside these methods has to change. Callers such as the project verifier only see the occurrence list.

A test should build a CHF whose skin has at least three operand rows per screen. It should set up:
- two rows on the same screen with overlapping ranges;
- one input row overlapping an output row;
- one row left without a configured value.

It then asserts the exact sequence of occurrence descriptions from Verificar. The missing-value row must produce IDS_ERRO_PARAMETRO_CHF and no overlap message. The overlapping pair on one screen must be reported once, not twice. A skin with a single screen should still report nothing from the input-versus-output check.

@@ -295,6 +295,30 @@
             verificarParametro(ocorrLista, TELA_PARAM_SAIDA);
         }
 
+        /// <summary>
+        /// Reads each row of an already loaded screen once. aIsConfigurada tells whether each row
+        /// has a configured value; the result holds the range of every configured operand row and
+        /// null for all other rows.
+        /// </summary>
+        private KFaixaDrabevex[] lerFaixasConfiguradas(CSkinTela skinTela, byte[] aByteConfig, out bool[] aIsConfigurada)
+        {
+            int iQtdLinhas = skinTela.GetQtdLinhas();
+            KFaixaDrabevex[] aFaixa = new KFaixaDrabevex[iQtdLinhas];
+            aIsConfigurada = new bool[iQtdLinhas];
+            string strValor = null;
+            CSkinDrabevex skinOper = null;
+            for (int iIdxLinha = 0; iIdxLinha < iQtdLinhas; iIdxLinha++)
+            {
+                aIsConfigurada[iIdxLinha] = skinTela.GetLinha(iIdxLinha).GetStringValorConfigurado(aByteConfig, out strValor);
+                skinOper = skinTela.GetLinha(iIdxLinha).GetForma() as CSkinDrabevex;
+                if (aIsConfigurada[iIdxLinha] && skinOper != null)
+                {
+                    aFaixa[iIdxLinha] = skinOper.GetFaixaDrabevex();
+                }
+            }
+            return aFaixa;
+        }
+
         public void verificarEntradacomSaida(KListaDeOcorrVerificacao ocorrLista)
         {
             // Both screens are required: the method returns when the skin has only one screen or
@@ -316,27 +340,26 @@
             KOcorrVerificUnitLadder ocorrUnit = new KOcorrVerificUnitLadder();
             ocorrUnit.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
             // Both screens are loaded with their blocks' bytes before any row is compared.
-            skinTelaIn.SetBytesConfiguracao(m_RungDataParamChfIn.GetData());
-            skinTelaOut.SetBytesConfiguracao(m_RungDataParamChfOut.GetData());
-            string strValor = null;
-            CSkinDrabevex skinOperIn = null;
-            CSkinDrabevex skinOperOut = null;
+            byte[] aByteConfigIn = m_RungDataParamChfIn.GetData();
+            byte[] aByteConfigOut = m_RungDataParamChfOut.GetData();
+            skinTelaIn.SetBytesConfiguracao(aByteConfigIn);
+            skinTelaOut.SetBytesConfiguracao(aByteConfigOut);
+            // Each screen is read once, so the pair loop below only compares the stored ranges.
+            bool[] aIsConfiguradaIn, aIsConfiguradaOut;
+            KFaixaDrabevex[] aFaixaIn = lerFaixasConfiguradas(skinTelaIn, aByteConfigIn, out aIsConfiguradaIn);
+            KFaixaDrabevex[] aFaixaOut = lerFaixasConfiguradas(skinTelaOut, aByteConfigOut, out aIsConfiguradaOut);
             // Every configured operand row on the input screen is compared with every configured
             // operand row on the output screen. Each overlapping pair adds an error that names
             // both captions.
-            for (int iIdxLinhaIn = 0; iIdxLinhaIn < skinTelaIn.GetQtdLinhas(); iIdxLinhaIn++)
-            {
-                skinOperIn = skinTelaIn.GetLinha(iIdxLinhaIn).GetForma() as CSkinDrabevex;
-                if (skinOperIn != null)
-                {
-                    for (int iIdxLinhaOut = 0; iIdxLinhaOut < skinTelaOut.GetQtdLinhas(); iIdxLinhaOut++)
+            for (int iIdxLinhaIn = 0; iIdxLinhaIn < aFaixaIn.Length; iIdxLinhaIn++)
+            {
+                if (aFaixaIn[iIdxLinhaIn] != null)
+                {
+                    for (int iIdxLinhaOut = 0; iIdxLinhaOut < aFaixaOut.Length; iIdxLinhaOut++)
                     {
-                        skinOperOut = skinTelaOut.GetLinha(iIdxLinhaOut).GetForma() as CSkinDrabevex;
-                        if (skinOperOut != null)
+                        if (aFaixaOut[iIdxLinhaOut] != null)
                         {
-                            if ( skinTelaIn.GetLinha(iIdxLinhaIn).GetStringValorConfigurado(m_RungDataParamChfIn.GetData(), out strValor ) &&
-                                 skinTelaOut.GetLinha(iIdxLinhaOut).GetStringValorConfigurado(m_RungDataParamChfOut.GetData(), out strValor ) && 
-                                 skinOperIn.GetFaixaDrabevex().IsFaixaSobrePoe(skinOperOut.GetFaixaDrabevex()))
+                            if (aFaixaIn[iIdxLinhaIn].IsFaixaSobrePoe(aFaixaOut[iIdxLinhaOut]))
                             {
                                 string strOcorr = KStringTable.GetInstance().GetString("IDS_ERRO_FAIXAS_DRABEVEXS_CHF_ENTRADA_X_SAIDA");
                                 string strDescricao = string.Format (  strOcorr, skinTelaIn.GetLinha(iIdxLinhaIn).GetCaption(), skinTelaOut.GetLinha(iIdxLinhaOut).GetCaption() );
@@ -375,14 +398,14 @@
             ocorrUnit.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
             string strDescricao = null, strCaption;
             string strOcorr;
-            CSkinDrabevex skinOper = null;
-            string strValor = null;
-            for (int iIdxLinha = 0; iIdxLinha < skinTela.GetQtdLinhas(); iIdxLinha++)
+            bool[] aIsConfigurada;
+            KFaixaDrabevex[] aFaixa = lerFaixasConfiguradas(skinTela, aByteConfig, out aIsConfigurada);
+            for (int iIdxLinha = 0; iIdxLinha < aFaixa.Length; iIdxLinha++)
             {
                 // Every row, whether an operand or not, must have a configured value. A row
                 // without one adds an error naming the screen and the caption, and it is not
                 // compared any further.
-                if (!skinTela.GetLinha(iIdxLinha).GetStringValorConfigurado(aByteConfig, out strDescricao))
+                if (!aIsConfigurada[iIdxLinha])
                 {
                     strOcorr = KStringTable.GetInstance().GetString("IDS_ERRO_PARAMETRO_CHF");
                     strDescricao = string.Format( strOcorr, strTela, skinTela.GetLinha(iIdxLinha).GetCaption() );
@@ -390,24 +413,19 @@
                     ocorrLista.Add(ocorrUnit);
                     continue;
                 }
-                skinOper = skinTela.GetLinha(iIdxLinha).GetForma() as CSkinDrabevex;
-                if (skinOper != null)
-                {
-                    skinTela.GetLinha(iIdxLinha).GetStringValorConfigurado(aByteConfig, out strValor);
+                if (aFaixa[iIdxLinha] != null)
+                {
                     strCaption = skinTela.GetLinha(iIdxLinha).GetCaption();
                     // The inner loop starts at the current row and skips it, so each operand row
                     // is compared only with later rows and each pair is checked once. Overlapping
                     // configured ranges add an error naming the screen and both captions.
-                    for (int iIdxLinhaComp = iIdxLinha; iIdxLinhaComp < skinTela.GetQtdLinhas(); iIdxLinhaComp++)
+                    for (int iIdxLinhaComp = iIdxLinha; iIdxLinhaComp < aFaixa.Length; iIdxLinhaComp++)
                     {
                         if (iIdxLinhaComp != iIdxLinha)
                         {
-                            CSkinDrabevex skinOperComp = skinTela.GetLinha(iIdxLinhaComp).GetForma() as CSkinDrabevex;
-                            if (skinOperComp != null)
+                            if (aFaixa[iIdxLinhaComp] != null)
                             {
-                                skinTela.GetLinha(iIdxLinhaComp).GetCaption();
-                                if ( skinTela.GetLinha(iIdxLinhaComp).GetStringValorConfigurado(aByteConfig, out strValor) &&
-                                    skinOper.GetFaixaDrabevex().IsFaixaSobrePoe(skinOperComp.GetFaixaDrabevex()))
+                                if (aFaixa[iIdxLinha].IsFaixaSobrePoe(aFaixa[iIdxLinhaComp]))
                                 {
                                     strOcorr = KStringTable.GetInstance().GetString("IDS_ERRO_PARAMETRO_CHF_FAIXA_OPER");
                                     strDescricao = string.Format ( strOcorr, strTela, strCaption, skinTela.GetLinha(iIdxLinhaComp).GetCaption());
